The status window tests leave two things unchecked. Nothing shows that a plain open after a box-mode session returns to the main brave with all four pages. Nothing shows that reopening the window after a rename puts the saved name back in the name field, or that closing without typing keeps the default name.

Stepping through several pages also means writing one `PageNext()` call per press. The page-stepping helper should accept a press count, one by default, and the missing cases should be covered. Box mode is driven by a static flag, so a leak from it would silently break the next player-facing open.

The helper at the top of the class does one thing. It finds the status window under CanvasHome, calls button_pageNext on its ParaWindow component and runs a single frame. Every press in the tests is its own call. The box-mode test shows this most clearly: it closes the window with two bare PageNext calls one after the other, and walking to the end of the four-page normal window takes four of them. That is readable for two presses but turns into noise once a case only cares where the window ends up.

I want PageNext to take an optional press count that defaults to one. It loops, finds the window again on every press and runs one frame after each press. Existing calls keep their meaning because the default is one. Finding the window on each press also matches how the single-press version behaves, since the window may change between frames. A separate helper such as "PageTo" would need to know which page is current, and nothing in these tests reads that. A count of presses says exactly what the test does.

The bigger gap is in what is checked. The box-mode test ends with Assert.False on ParaWindow.ParaWindow.boxmode. That flag is static, and setBoxMode(1) is called on the window after it opens. So the real risk is that the next ordinary open still behaves as box mode: it shows brave[1], has only two pages and has an empty castle line. Checking the flag only proves that one field was reset. It does not show that the window built afterwards is the normal one. I want the test to open the status window again in the same scene and check four things. The name field should show the main brave's default name, 勇者. The parameter text should start with "Lv:1\n" and not "Lv:7". The castle text should no longer be empty. Three presses should leave the window open, and a fourth should close it. That pins the four-page layout from the outside.

On the castle text I deliberately assert only that it is not empty. The box-mode test runs under ja_JP, and the only castle string the file knows is the English "Devil lord Castle 200". Guessing its Japanese form would make the test brittle for no gain. What matters is the difference from box mode, where the same field is empty. For the level line, box mode already shows "Lv:7" under ja_JP, so the prefix is not localised, and "Lv:1\n" is safe for the main brave. After the final close I also check that brave[1] still holds "Lea". That shows the second session did not write the main brave's name over the stored one.

The first test renames the brave to "Hero", closes the window, checks the home label and rebuilds with Scene.Build to prove the name was saved. It never reopens the window. A window that always filled Input_name from a default, or from a stale value, would pass it. After the rebuild I want to open the status window again and assert two things: that Input_name reads "Hero", and that Page1's parameter text is the same "Lv:1\nHp:25/25\n力:7\n守:4\n早:4\n" seen at the start. That shows the reopened window starts on the first page and not where the last session left off.

The opposite case is also missing. No test closes the window without typing anything. Such a close could write an empty or placeholder name. A new fact opens the window on a fresh English scene and uses PageNext(3) to reach the last page. It asserts the window still exists, then presses once more and asserts it is gone. The home label should read "Brave", and after Scene.Build the stored nameMemo should still be "Brave". I leave out Page4's text in this case. The first test's expected text depends on rankingMerit[0] being set, and what an unset first merit looks like is not stated anywhere in the file.

Take the fresh English scene as a worked input. Under the present helper, three separate PageNext calls move from Page1 to Page4, and a fourth closes the window. Under the new helper, PageNext(3) makes the same three presses with one frame after each, so the window is on Page4 and GameObject.Find("status") is not null. PageNext() then makes the fourth press, and the find returns null. For box mode, PageNext(2) replaces the two bare calls. It makes two presses with a frame after each, as before, and the following Assert.Null still holds.

There is one edge in the loop. If a count runs past the close, the next iteration's HomeScene.Find of "CanvasHome/status" has nothing to find, and that press fails. I consider that correct for a test helper: asking for more presses than the window has pages is a mistake in the test and should surface. A count of zero simply does nothing. No test passes one, and the default of one keeps every existing call unchanged.

The file's header comment describes PageNext as pressing once and running one frame. It also lists what the status tests claim. Both have to be updated. The comment should say the helper presses a given number of times, once by default, with a frame after each press. It should also say that a reopened window shows the saved name, that closing without typing keeps the default, and that a plain open after box mode is the full four-page window again. Otherwise the header would understate the helper and the coverage.

The rest stays as it is. The shop test is untouched. No existing assertion is removed or loosened; the box-mode assertions all remain, and the new checks come after them. The only change to existing calls is folding two consecutive presses into PageNext(2), which does the same work.

Each new check is something a real regression would break. A static box-mode flag that is not reset would fail the "Lv:1\n" prefix and the four-page count. A window that reads a default name instead of the saved one would fail the reopen check for "Hero". A close path that writes the field regardless of input would fail the "Brave" checks after the rebuild.

@@ -1,8 +1,10 @@
 /*
  * Checks the status window's pages, its box mode for a stored brave, and the shop rows, each on a
- * new home scene. PageNext presses the window's next button and runs one frame; a press past the
- * last page closes the window. A name typed on the first page is kept when the window closes. Box
- * mode shows two pages and renames only the brave it was given.
+ * new home scene. PageNext presses the window's next button the given number of times (once by
+ * default) and runs one frame after each press; a press past the last page closes the window. A
+ * name typed on the first page is kept when the window closes and is shown again when it reopens;
+ * closing without typing keeps the default name. Box mode shows two pages and renames only the
+ * brave it was given, and a plain open afterwards shows the main brave on all four pages again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,14 @@
 
 public class StatusShopTests
 {
-	static void PageNext() { HomeScene.Find("CanvasHome/status").GetComponent<ParaWindow.ParaWindow>().button_pageNext(); Scene.Frames(1); }
+	static void PageNext(int presses = 1)
+	{
+		for (int i = 0; i < presses; i++)
+		{
+			HomeScene.Find("CanvasHome/status").GetComponent<ParaWindow.ParaWindow>().button_pageNext();
+			Scene.Frames(1);
+		}
+	}
 
 	[Fact]
 	public void TheStatusWindowPagesThroughAndSavesARename()
@@ -43,6 +52,11 @@
 		Assert.Equal("Hero", Scene.Text("CanvasHome/Brave/Text_name"));
 		gd = Scene.Build();
 		Assert.Equal("Hero", gd.getBraveData().cData.nameMemo);
+		// Opening the window again starts on the first page with the saved name in the field.
+		HomeScene.Open("status");
+		Scene.Frames(2);
+		Assert.Equal("Hero", Scene.Find<InputField>("CanvasHome/status/Page1/Input_name").text);
+		Assert.Equal("Lv:1\nHp:25/25\n力:7\n守:4\n早:4\n", Scene.Text("CanvasHome/status/Page1/Text_para"));
 	}
 
 	[Fact]
@@ -63,13 +77,24 @@
 		Scene.Find<InputField>("CanvasHome/status/Page1/Input_name").text = "Lea";
 		// In box mode two presses close the window. Only brave[1] is renamed, the main brave keeps
 		// its default name, and boxmode is cleared.
-		PageNext();
-		PageNext();
+		PageNext(2);
 		Assert.Null(GameObject.Find("status"));
 		Assert.Equal("Lea", gd.sd.brave[1].cData.nameMemo);
 		Assert.Equal("勇者", gd.getBraveData().cData.nameMemo);
 		Assert.Equal("勇者", Scene.Text("CanvasHome/Brave/Text_name"));
 		Assert.False(ParaWindow.ParaWindow.boxmode);
+		// A plain open afterwards shows the main brave again, with its castle text, over all four
+		// pages, and leaves brave[1]'s new name alone.
+		HomeScene.Open("status");
+		Scene.Frames(2);
+		Assert.Equal("勇者", Scene.Find<InputField>("CanvasHome/status/Page1/Input_name").text);
+		Assert.StartsWith("Lv:1\n", Scene.Text("CanvasHome/status/Page1/Text_para"));
+		Assert.False(string.IsNullOrEmpty(Scene.Text("CanvasHome/status/Page1/Text_mao")));
+		PageNext(3);
+		Assert.NotNull(GameObject.Find("status"));
+		PageNext();
+		Assert.Null(GameObject.Find("status"));
+		Assert.Equal("Lea", gd.sd.brave[1].cData.nameMemo);
 	}
 
 	[Fact]
@@ -100,4 +125,20 @@
 		bar.blinkOff();
 		Assert.Equal(Color.white, img.color);
 	}
+
+	[Fact]
+	public void ClosingTheStatusWindowWithoutARenameKeepsTheDefaultName()
+	{
+		GameData gd = Scene.New();
+		HomeScene.Open("status");
+		Scene.Frames(2);
+		// Three presses reach the last page and leave the window open; the next one closes it.
+		PageNext(3);
+		Assert.NotNull(GameObject.Find("status"));
+		PageNext();
+		Assert.Null(GameObject.Find("status"));
+		Assert.Equal("Brave", Scene.Text("CanvasHome/Brave/Text_name"));
+		gd = Scene.Build();
+		Assert.Equal("Brave", gd.getBraveData().cData.nameMemo);
+	}
 }
